Simplify the argument coercion in GeneratedCapabilitySupport. The same decisions are spelled out several times: both argument readers repeat the absent-or-null test, the JSON branch chooses between a string's content and its raw JSON separately for strings and enums, and the invariant-culture text conversion is written out for each CLR target. A rule that lives in several places can easily drift when the next target type arrives. Each rule should be stated once. This is a pure clean-up: every argument that converts, defaults or fails today must keep doing so with the same value, exception and message.

The coercion code decides three things more than once. CoerceRequired and CoerceArgument both open with the same compound condition, TryGet failing or IsNull being true. The JSON branch of CoerceTo picks between GetString and GetRawText twice, once for string targets and once for enums, and then calls GetString again for scalars. Below that, the CLR conversions write out Convert.ToString with the invariant culture five times. None of this is wrong today, but each copy is a place where a later change can be made in one spot and missed in another.

I start with the lookup. Neither reader cares about the difference between an absent key and a null value: one throws for both, the other returns defaultValue for both. TryGet carefully reports that difference through a bool and an out parameter, and IsNull is then needed to erase it. A lookup that returns the raw value, or null when there is nothing usable, says what both callers want. I call it FindArgument, and it absorbs both helpers.

With that in place, CoerceRequired becomes a null-coalescing throw and CoerceArgument a single conditional expression. The thrown ArgumentException keeps its text and its parameter name. For arguments holding "count" as a JSON null, the present code finds the key, sees ValueKind Null and throws "Missing required argument 'count'."; with FindArgument the JSON null becomes a CLR null and the same exception follows. For an optional argument the same input still gives the default.

The order of the lookup has one subtle case that I want to keep. If a dictionary holds "count" as null and "Count" as 5, a request for "count" hits the exact key today, returns true with a null value, and never scans for the other spelling. FindArgument therefore scans only when the exact TryGetValue fails, not whenever the value is null. Writing it as a null test before the scan would look tidier and would silently pick up 5 whenever "Count" is enumerated before "count". Likewise the scan stops at the first key that matches ignoring case, even if its value is null, just as the present loop does.

When neither lookup matches, the present code assigns null explicitly. In the new shape, value is whatever TryGetValue leaves in its out parameter on failure, which by the dictionary contract is the default, so null for object. I am content to rely on that contract.

Next comes CoerceTo. The pass-through for values already of the target type sits first, so it has to exclude JsonElement and JsonNode by hand. If the JSON forms are dealt with first, those exclusions have no work to do: a node is turned into an element, and the element branch always returns. Moving the pass-through below that branch leaves a plain IsInstanceOfType test. An object target still behaves as before, since a JSON value never reached the pass-through in the first place.

Inside the element branch, three cases are really one: turn the element into text, then convert the text. String targets want the text itself, enums want it parsed, and JSON strings bound for scalars are already handed back to CoerceTo. So I let all three recurse, with the text being GetString for a JSON string and GetRawText for anything else. This recursion is safe because its argument is a CLR string, which can no longer enter the JSON branch, so it goes at most one level deep.

Two values show that the results hold. A JSON number 42 for a string target gives "42" today straight from GetRawText; in the new form "42" goes back into CoerceTo, is already a string, and passes through untouched. A JSON number 2 for an enum calls ParseEnum with "2" today; in the new form "2" arrives as a CLR string, fails the instance test against the enum type, and reaches the CLR enum line, which calls ParseEnum with the same "2". A JSON string "42" for an int takes the same recursive route as now.

The condition on scalars has to keep its JSON-string half. A JSON number for an int must continue to Deserialize with the web options and not be pushed through its raw text, because a number such as 4.0 or 1e2 may well be treated differently by the two paths. That is why the scalar test is joined to isText while the string and enum tests are not. JsonElement targets keep their Clone, now checked first, and since a target is only ever one type that order changes nothing.

For the CLR conversions I considered computing the invariant text once at the top of that section and sharing the local. I reject it because the section ends in conversions that do not need text at all, and calling ToString on an arbitrary object that is about to take another route is wasted work and could even throw. A one-line InvariantText helper keeps the conversion lazy. It keeps the null-forgiving operator, so a ToString that returns null still comes out as null for a string target.

The public surface stays put. The data grid's generated provider calls CoerceRequired<int> for widthPixels, and that signature is untouched. ReflectionCapabilityProvider finds a method on this class through GetMethod, probably by name, so an extra public overload of an existing name could make that lookup ambiguous. Both helpers are therefore private and carry names of their own.

Tests should pin behaviour, not structure. I would cover a required argument that is absent, CLR null and JSON null; an optional one in the same three states; a key that differs only in case; and the exact-null-beside-another-spelling case. For conversion, I would check JSON numbers and objects to string, a JSON string and a JSON number to an enum, a JSON string to int and Guid, a JsonNode to an object target, and a CLR value already of the right type. All of these should pass both before and after the clean-up, which is the point of it.

@@ -30,8 +30,8 @@
         ArgumentNullException.ThrowIfNull(args);
         // A JSON null counts as missing, so {"count": null} for a required count throws just as an
         // absent key would.
-        if (!TryGet(args, name, out var raw) || IsNull(raw))
-            throw new ArgumentException($"Missing required argument '{name}'.", name);
+        var raw = FindArgument(args, name)
+            ?? throw new ArgumentException($"Missing required argument '{name}'.", name);
         return Coerce<T>(raw, name);
     }
 
@@ -40,9 +40,7 @@
     {
         ArgumentNullException.ThrowIfNull(args);
         // An argument that is present but null yields the default, as an absent one does.
-        if (!TryGet(args, name, out var raw) || IsNull(raw))
-            return defaultValue;
-        return Coerce<T>(raw, name);
+        return FindArgument(args, name) is { } raw ? Coerce<T>(raw, name) : defaultValue;
     }
 
     /// <summary>
@@ -130,33 +128,26 @@
             ErrorCode = "NotInvocable",
         });
 
-    private static bool TryGet(IReadOnlyDictionary<string, object?> args, string name, out object? value)
+    /// <summary>Returns the raw argument, or null when it is absent, null or a JSON null.</summary>
+    private static object? FindArgument(IReadOnlyDictionary<string, object?> args, string name)
     {
         // An exact key lookup is tried first. The case-insensitive scan then lets "Count" find
-        // "count" even in a dictionary with an ordinal comparer.
-        if (args.TryGetValue(name, out value))
-            return true;
-        foreach (var pair in args)
-        {
-            if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+        // "count" even in a dictionary with an ordinal comparer. An exact key holding null still
+        // wins over another spelling.
+        if (!args.TryGetValue(name, out var value))
+        {
+            foreach (var pair in args)
             {
-                value = pair.Value;
-                return true;
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    break;
+                }
             }
         }
-        value = null;
-        return false;
-    }
-
-    /// <summary>
-    /// Undefined is what a default JsonElement reports, so it is treated like a JSON null.
-    /// </summary>
-    private static bool IsNull(object? raw) => raw switch
-    {
-        null => true,
-        JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined } => true,
-        _ => false,
-    };
+        // Undefined is what a default JsonElement reports, so it is treated like a JSON null.
+        return value is JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined } ? null : value;
+    }
 
     /// <summary>Converts a raw argument (CLR value, <see cref="JsonElement"/> or <see cref="JsonNode"/>) to <typeparamref name="T"/>.</summary>
     public static T Coerce<T>(object? raw, string name)
@@ -180,53 +171,45 @@
     {
         if (raw is null)
             return null;
-        // A CLR value already of the target type passes through untouched; JSON values always go
-        // through conversion.
-        if (target.IsInstanceOfType(raw) && raw is not JsonElement && raw is not JsonNode)
-            return raw;
-
         // A JsonNode is turned into a JsonElement so that one branch handles both JSON forms.
         if (raw is JsonNode node)
             raw = JsonSerializer.SerializeToElement(node);
 
         if (raw is JsonElement element)
         {
-            // For a string target, a JSON string gives its text and any other kind gives its raw
-            // JSON: 42 becomes "42" and an object becomes its JSON text.
-            if (target == typeof(string))
-                return element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
             // Clone detaches the element from its backing document so it stays valid after that
             // document is released.
             if (target == typeof(JsonElement))
                 return element.Clone();
-            // Enums read from either a JSON string or a JSON number's text, and both go through
-            // ParseEnum.
-            if (target.IsEnum)
-                return ParseEnum(target, element.ValueKind == JsonValueKind.String ? element.GetString()! : element.GetRawText());
-            // A JSON string bound for a scalar is retried as a CLR string: "42" for an int reaches
-            // Convert.ChangeType and gives 42.
-            if (element.ValueKind == JsonValueKind.String && target != typeof(string) && IsScalar(target))
-                return CoerceTo(element.GetString(), target);
+            // Strings, enums and JSON strings bound for a scalar are retried as a CLR string: the
+            // text of a JSON string, or the raw JSON of any other kind. 42 becomes "42" for a
+            // string target, and "42" for an int reaches Convert.ChangeType and gives 42.
+            var isText = element.ValueKind == JsonValueKind.String;
+            if (target == typeof(string) || target.IsEnum || (isText && IsScalar(target)))
+                return CoerceTo(isText ? element.GetString() : element.GetRawText(), target);
             // Any other JSON, such as objects, arrays or numbers for numeric types, is
             // deserialized with the web options.
             return element.Deserialize(target, ValueJson);
         }
 
+        // A CLR value already of the target type passes through untouched.
+        if (target.IsInstanceOfType(raw))
+            return raw;
         // CLR values for enums, Guid, DateTimeOffset and TimeSpan are parsed from their invariant
         // text.
         if (target.IsEnum)
-            return ParseEnum(target, Convert.ToString(raw, CultureInfo.InvariantCulture)!);
+            return ParseEnum(target, InvariantText(raw));
         if (target == typeof(Guid))
-            return Guid.Parse(Convert.ToString(raw, CultureInfo.InvariantCulture)!);
+            return Guid.Parse(InvariantText(raw));
         if (target == typeof(DateTimeOffset))
-            return DateTimeOffset.Parse(Convert.ToString(raw, CultureInfo.InvariantCulture)!, CultureInfo.InvariantCulture);
+            return DateTimeOffset.Parse(InvariantText(raw), CultureInfo.InvariantCulture);
         if (target == typeof(TimeSpan))
-            return TimeSpan.Parse(Convert.ToString(raw, CultureInfo.InvariantCulture)!, CultureInfo.InvariantCulture);
+            return TimeSpan.Parse(InvariantText(raw), CultureInfo.InvariantCulture);
         // A string is trimmed before parsing, so " true " gives true; bool.Parse ignores case.
         if (target == typeof(bool) && raw is string flag)
             return bool.Parse(flag.Trim());
         if (target == typeof(string))
-            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return InvariantText(raw);
         // Simple conversions go through Convert.ChangeType: a long 5 becomes an int 5, and a value
         // too large throws OverflowException, which Coerce rewraps.
         if (raw is IConvertible && IsScalar(target))
@@ -234,6 +217,10 @@
         // As a last resort the value is round-tripped through JSON into the target type.
         return JsonSerializer.SerializeToElement(raw, raw.GetType(), ValueJson).Deserialize(target, ValueJson);
     }
+
+    /// <summary>The culture-independent text of a CLR value, as the conversions above parse it.</summary>
+    private static string InvariantText(object raw) =>
+        Convert.ToString(raw, CultureInfo.InvariantCulture)!;
 
     /// <summary>
     /// Enums, Guid, DateTimeOffset, DateTime and TimeSpan count as scalars alongside the primitives
